The screen repeats its own logic in two places. The apply paths for plain code values and for typed numbers run the same write, wait, clear and read-back sequence line for line. The mode picker and the read-back display also build the MODE_BUTTON code list with the same query. If a delay, the function code or the filter changes in only one copy, the two paths drift apart and the display can stop matching what the picker offered. Both paths should share one definition of that sequence and one code list, with the commands sent, timings and texts unchanged.

SetDataSetting and SetDataDouble differ only in how they get the value to write. SetDataSetting takes `nodeData.codeValue.ToInt()`. SetDataDouble parses the button text, multiplies it by pMultiple and passes the result through `FuncMath.getUnsigned`. After that, both run the same six awaited steps. They send CommandControlHoldingAsync with function "6" and the value as a string, wait 3000 ms, call `DMLUnit485.GetFindAddrDeleteAsync` with codeValue3, and send CommandControlHoldingFindAsync with "3" and count "1". Then they wait 2000 ms and call ReadData. The explanation of that sequence sits only above the SetDataSetting copy. Anyone who changes one copy has no hint that a second copy exists.

The MODE_BUTTON list has the same problem. EdtModeButton_Click filters `BeanFactory.Info.listCodeGroup` on SETTING, MOTOR_CONTROL and MODE_BUTTON to fill the picker. ReadData builds the same list to turn `node.unitValue` back into a description. The comment in the picker even says the two must share one code list, but the query is written out twice. The picker formats it over three lines and ReadData puts it on one, so the two copies are hard to compare.

I will move the write and read-back steps into a private `WriteAndReadBackAsync(NodeCode nodeCode, string pValue)`. Both apply methods keep their own guards, their own toasts, the progress Show before the call and the Dismiss after it. Each one just awaits the helper with `unsigned.ToString()`. The sequence comment moves to the helper's summary, so it describes the only copy. I leave the progress handling in the callers. If the helper dismissed the dialog, the try/catch pairs in both callers would have to change. Without a try/catch in the helper, an exception from any step still reaches the caller's catch, which logs it and dismisses the dialog as it does today.

I also considered merging the two callers into one method with a value-producing delegate. The guards differ, though: one checks the Tag and the other checks the text. The conversions differ as well, so a delegate would add indirection without removing more code. Only the part that is truly identical moves out.

For the code list, a private `GetModeButtonCodes()` returns the filtered list. EdtModeButton_Click assigns it to buList directly, which also drops the throwaway `new List<NodeCode>()` that was overwritten on the next line. In ReadData the call stays where the query was, inside the `case 5` branch. The list is still built per matching row, so evaluation order does not change. Hoisting it out of the loop would be a separate change, and it would query the code table even when no row has address 5.

Behaviour should not change. With a Tag whose codeValue is "2", SetDataSetting today sends "6" with value "2", waits 3 s, clears with codeValue3, sends "3" with count "1", waits 2 s and reads back. Through the helper it sends exactly those calls in that order with "2". With text "1.5" and pMultiple 10, SetDataDouble passes 15 to getUnsigned both before and after, and the helper receives that result as a string. A stored row at address 5 with unitValue 1 and an empty errDescription still sets the button to the description of the MODE_BUTTON code whose codeValue is "1". With no match it leaves text and Tag alone.

Edge cases stay where they were. A null command Tag, a null value Tag or empty text still shows its toast and returns before the dialog opens, because those checks remain in the callers ahead of the helper call. The helper reads mNodeGateway and mUnitAddr when it runs, just as the inline code did, so spinner selections made before applying still decide the target. Nothing outside the activity calls these private members. The other screen only starts this activity through an Intent, so nothing else has to change.

A test should pin down the order and arguments of the outgoing calls for both apply paths. That means the write with "6" and the value, the clear with codeValue3, then the read with "3" and "1", followed by ReadData. It should also check that picker and display resolve the same codeValue to the same description.

@@ -226,13 +226,9 @@
         {
             try
             {
-                var buList = new List<NodeCode>();
-                // Same SETTING / MOTOR_CONTROL / MODE_BUTTON filter that ReadData uses to map a
-                // read value back to a description, so the picker and the display share one code
-                // list.
-                buList = BeanFactory.Info.listCodeGroup.Where(i => i.codeType == Const.eCodeType.SETTING.ToString() &&
-                                                                   i.Key == Const.eUnitType.MOTOR_CONTROL.ToString() &&
-                                                                   i.subGroup == Const.eSettingHoldingMode.MODE_BUTTON.ToString()).ToList();
+                // ReadData maps a read value back to a description with the same code list, so the
+                // picker and the display share one source.
+                var buList = GetModeButtonCodes();
 
                 var nodeCode = (NodeCode)edtModeButton.Tag;
                 if (nodeCode == null)
@@ -292,16 +288,7 @@
                 // The value is converted to an integer, so a codeValue of "2" is sent as "2".
                 var unsigned = nodeData.codeValue.ToInt();
 
-                // Sequence: write with "6", wait 3 s, call DMLUnit485 with codeValue3, request one
-                // value with "3", wait 2 s, then ReadData. The waits give the unit time to answer
-                // before stored rows are read.
-                await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "6", nodeCode.codeValue2, unsigned.ToString());
-                await System.Threading.Tasks.Task.Delay(3000);
-                await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
-
-                await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
-                await System.Threading.Tasks.Task.Delay(2000);
-                await ReadData();
+                await WriteAndReadBackAsync(nodeCode, unsigned.ToString());
 
                 mProgress.Dismiss();
             }
@@ -343,21 +330,43 @@
                 var douData = button.Text.ToDouble();
                 var unsigned = FuncMath.getUnsigned(douData * pMultiple);
 
-                await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "6", nodeCode.codeValue2, unsigned.ToString());
-                await System.Threading.Tasks.Task.Delay(3000);
-                await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
-
-                await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
-                await System.Threading.Tasks.Task.Delay(2000);
-                await ReadData();
-
-                mProgress.Dismiss();
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-                mProgress.Dismiss();
-            }
+                await WriteAndReadBackAsync(nodeCode, unsigned.ToString());
+
+                mProgress.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                mProgress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Writes pValue to the holding command in nodeCode and reads it back. Sequence: write
+        /// with "6", wait 3 s, call DMLUnit485 with codeValue3, request one value with "3", wait
+        /// 2 s, then ReadData. The waits give the unit time to answer before stored rows are read.
+        /// Exceptions reach the caller, which dismisses the progress dialog.
+        /// </summary>
+        async Task WriteAndReadBackAsync(NodeCode nodeCode, string pValue)
+        {
+            await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "6", nodeCode.codeValue2, pValue);
+            await System.Threading.Tasks.Task.Delay(3000);
+            await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
+
+            await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
+            await System.Threading.Tasks.Task.Delay(2000);
+            await ReadData();
+        }
+
+        /// <summary>
+        /// SETTING codes under MOTOR_CONTROL whose subGroup is MODE_BUTTON: the choices offered by
+        /// the mode picker and the table ReadData uses to turn a read value into a description.
+        /// </summary>
+        private List<NodeCode> GetModeButtonCodes()
+        {
+            return BeanFactory.Info.listCodeGroup.Where(i => i.codeType == Const.eCodeType.SETTING.ToString() &&
+                                                             i.Key == Const.eUnitType.MOTOR_CONTROL.ToString() &&
+                                                             i.subGroup == Const.eSettingHoldingMode.MODE_BUTTON.ToString()).ToList();
         }
 
         async Task InputData(string pTitle, string pMessage, int minValue, int maxValue, Button button)
@@ -471,7 +480,7 @@
                             }
                             else
                             {
-                                var nodeMode = BeanFactory.Info.listCodeGroup.Where(i => i.codeType == Const.eCodeType.SETTING.ToString() && i.Key == Const.eUnitType.MOTOR_CONTROL.ToString() && i.subGroup == Const.eSettingHoldingMode.MODE_BUTTON.ToString()).ToList();
+                                var nodeMode = GetModeButtonCodes();
                                 foreach (var item in nodeMode)
                                 {
                                     // The read value is matched as a string against each code's
